The two property-list tests in `FoundationTests` are hard to read. Every key, string value and piece of property-list text is wrapped by hand in the library's string type, so the data under test is buried in constructor calls, and both tests spell out the same step of turning text into a dictionary. Tidy them so that the literals stand out and the shared steps are written only once. This is a readability change only: the same data, the same assertions and the same German-culture condition must remain, and no check may be weakened.

The description test builds an `inner` dictionary, puts it into `doc` beside a list, a number and a formatted string, then reads the description back and compares entries. The culture test parses a short text under de-DE and reads one number from it. Both do what they should. The trouble is how they read: across the two tests, `new NSString(...)` is written nineteen times, and in several lines the wrapper takes more room than the key or value it carries.

That matters most where the literals are the point. The inner dictionary exists to hold a value with a space, a key with a space, a value with quotes, a backslash and a newline, and an empty string. A reader has to match the comment that lists those cases against three dense lines. The `list` assertion is worse, because it builds the same key twice inside nested lookups.

The second repeated step is parsing. Both tests wrap some text, call `propertyList()` and assign the result to an `NSMutableDictionary`. I want that step under one name, so that it is plain that both go through the same entry point. Two small private static helpers cover it all: `Str`, which wraps a string, and `ParseDictionary`, which calls `propertyList()` on the wrapped text and returns the dictionary. The declared return type does what the typed locals do at present, so the conversion from whatever `propertyList()` returns is the same one.

I considered a helper that takes plain string keys and stores or fetches an entry in one call. It would shorten the lines further, but the values here are a dictionary, an array, a number and strings, and the looked-up results are used in different ways: `isEqual`, `description()`, and a cast to `NSString`. Such a helper would need a common type for all of them, and these lines do not settle which one that is. Wrapping only the strings keeps `setObject` and `objectForKey` in view, with their value-then-key order, and each argument keeps the static type it has today. I also do not want a table-driven builder, since that would hide the very calls being exercised.

Tracing one entry shows that nothing shifts. Today the key `quoted key` and the value containing `say "hi"`, a backslash, a newline and `next` each go straight to the `NSString` constructor. With the helper, the same two literals reach the same constructor through `Str`, so `inner` holds the same entry and its description needs the same quoting and escaping. The `count` entry is still made from `numberWithInt(-3)`, and its description is still expected to be `-3`.

The culture test needs a little more care, because its worth depends on when the parse happens. The text `{ ratio = 2.5; }` must be read after the current culture has been set to de-DE. `ParseDictionary` is an ordinary synchronous call made in the same place inside the `try`, so it runs on the same thread under that culture. The expected result is 2.5 before and after, and the `doubleValue()` call also stays inside the `try`, ahead of the `finally` that restores the saved culture.

The trailing `null` passed to `arrayWithObjects` is another detail to keep. It ends the argument list and is not an element, as the comment there says, so it stays a bare `null` and must not go through `Str`. The list is still `a` and `b c`, and I keep comparing the parsed list with the one looked up in `doc`, so the assertion still covers what it covers now.

No new case is called for, since no behaviour is added. What has to hold is that each assertion keeps its expected value and its subject, including the final comparison of the two descriptions, which I leave alone. The helpers are private and carry no `[Fact]`, so the set of tests that xUnit finds is the same.

@@ -12,28 +12,39 @@
 
 namespace Designer.Tests {
     public class FoundationTests {
+        // Wraps a literal for use as a dictionary key, a string value or property-list text.
+        private static NSString Str(string text) {
+            return new NSString(text);
+        }
+
+        // Reads property-list text whose outermost value is a dictionary, under the culture that
+        // is current at the time of the call.
+        private static NSMutableDictionary ParseDictionary(string text) {
+            return Str(text).propertyList();
+        }
+
         [Fact]
         public void DescriptionIsReadBackByPropertyList() {
             // The inner dictionary holds a value with a space, a key with a space, a value with
             // quotes, a backslash and a newline, and an empty string, all of which the description
             // must quote or escape to parse back.
             var inner = new NSMutableDictionary();
-            inner.setObject(new NSString("two words"), new NSString("spaced"));
-            inner.setObject(new NSString("say \"hi\"\\\nnext"), new NSString("quoted key"));
-            inner.setObject(new NSString(""), new NSString("empty"));
+            inner.setObject(Str("two words"), Str("spaced"));
+            inner.setObject(Str("say \"hi\"\\\nnext"), Str("quoted key"));
+            inner.setObject(Str(""), Str("empty"));
             var doc = new NSMutableDictionary();
-            doc.setObject(inner, new NSString("inner"));
+            doc.setObject(inner, Str("inner"));
             // The trailing null ends the argument list, as in a nil-terminated list, and is not an
             // element.
-            doc.setObject(NSArray.arrayWithObjects(new NSString("a"), new NSString("b c"), null), new NSString("list"));
-            doc.setObject(NSNumber.numberWithInt(-3), new NSString("count"));
-            doc.setObject(NSString.stringWithFormat("{0}", 2.5), new NSString("ratio"));
+            doc.setObject(NSArray.arrayWithObjects(Str("a"), Str("b c"), null), Str("list"));
+            doc.setObject(NSNumber.numberWithInt(-3), Str("count"));
+            doc.setObject(NSString.stringWithFormat("{0}", 2.5), Str("ratio"));
 
-            NSMutableDictionary back = new NSString(doc.description().winString).propertyList();
+            NSMutableDictionary back = ParseDictionary(doc.description().winString);
 
-            Assert.True(back.objectForKey(new NSString("inner")).isEqual(inner));
-            Assert.True(back.objectForKey(new NSString("list")).isEqual(doc.objectForKey(new NSString("list"))));
-            Assert.Equal("-3", back.objectForKey(new NSString("count")).description().winString);
+            Assert.True(back.objectForKey(Str("inner")).isEqual(inner));
+            Assert.True(back.objectForKey(Str("list")).isEqual(doc.objectForKey(Str("list"))));
+            Assert.Equal("-3", back.objectForKey(Str("count")).description().winString);
             Assert.Equal(doc.description().winString, back.description().winString);
         }
 
@@ -44,8 +55,8 @@
                 // Under de-DE the decimal separator is a comma, so a culture-bound parse would not
                 // read 2.5.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                NSMutableDictionary dict = new NSString("{ ratio = 2.5; }").propertyList();
-                Assert.Equal(2.5, ((NSString)dict.objectForKey(new NSString("ratio"))).doubleValue());
+                NSMutableDictionary dict = ParseDictionary("{ ratio = 2.5; }");
+                Assert.Equal(2.5, ((NSString)dict.objectForKey(Str("ratio"))).doubleValue());
             } finally {
                 Thread.CurrentThread.CurrentCulture = saved;
             }
